An in-app product row carries its own identifiers for Google Play and the iOS App Store, but the only lookup matches product_id. Code that holds an identifier as a store knows it cannot get back to the product unless the two strings happen to be equal.

Let callers find a product by its identifier on a given store, ask a product for that identifier, and learn which store the running platform belongs to. Where there is no such store, as in the editor, product_id should serve. A blank identifier must never match a product. The existing product_id lookup must behave as it does today.

A row of the store table knows a product under three names: product_id, which the game uses itself, and google_play and ios_appstore, which belong to the two stores. Only the first of them can be searched. find_by_product_id walks the loaded rows, compares product_id with the argument and gives back null when nothing is equal, so the two store names are data that can be read from a product already in hand but never used to reach one.

That matters whenever the starting point is the store and not the game. The shop slot begins a purchase with product_id, so that direction is served. The other direction, from a store's own name back to the row with its rewards and texts, is missing. A caller who needs it today has to loop over store_inapp and pick the right column for the platform, and that choice belongs next to the columns themselves.

The tempting short route is to widen find_by_product_id so that it also compares google_play and ios_appstore. I decide against it. It would give answers where callers now get null, and it would mix three namespaces: a string that is one product's product_id and another product's store name would resolve to whichever row is enumerated first. A separate find_by_store_product_id that takes the store as an argument keeps the question unambiguous and leaves the present lookup alone.

To name the store I want a small enum, INAPP_STORE, with GOOGLE_PLAY, IOS_APPSTORE and NONE. A string or a boolean would be shorter, but neither copes well with the third case, and an enum matches the way the product type is already expressed in this class. The mapping from store to column sits in one instance method, get_store_product_id, and the search goes through it, so reading an identifier and searching by it cannot drift apart. For NONE it returns product_id, because without a store that is the only name that applies.

The running platform is answered by current_store. It checks Application.platform at run time: Android gives GOOGLE_PLAY, IPhonePlayer gives IOS_APPSTORE, anything else gives NONE. Conditional compilation is the alternative, but with the build target set to Android the editor would then claim to be Google Play, which is not what someone testing in the editor wants. One limit is that an Android build distributed through some other store still counts as Google Play; the row has no column for such a store, so there is nothing better to return. The search does not fall back on current_store silently, since an explicit argument lets both columns be tested on any machine.

Take a row with product_id "gold_pack", google_play "gp_gold_pack" and ios_appstore "ios_gold_pack", the only one loaded. At present find_by_product_id("gp_gold_pack") compares against "gold_pack", finds no match and returns null. With the new lookup, find_by_store_product_id("gp_gold_pack", GOOGLE_PLAY) returns that row, while the same string with IOS_APPSTORE is compared to "ios_gold_pack" and returns null. With NONE, "gold_pack" finds it, and find_by_product_id("gold_pack") keeps finding it as before.

Blank cells need care. A product that is offered on one store only probably has an empty string in the other column. If the search simply compared, an empty argument with GOOGLE_PLAY would return the first row whose google_play is empty, an arbitrary product with real rewards attached. So a null or empty argument returns null before the loop starts. For the same reason get_store_product_id hands back the empty string as it is and does not substitute product_id: the caller can then see that the row names nothing for that store. If the purchase setup treats an empty cell as meaning product_id, callers would have to apply that themselves, which still has to be checked.

The comparison stays string.Equals, exact in case, as in the existing lookup, and the first match wins if a column holds a duplicate. I do not try to detect duplicates here, because a lookup is a poor place to judge the table. The header comment has to mention the second lookup, and the two identifier properties deserve a word on how they are meant to be read.

A test should load two rows, one of them with an empty google_play, and pin down that each store finds only its own identifiers, that null and empty arguments return null for every store, that NONE behaves like a product_id search, and that a difference in case does not match. It should also hold find_by_product_id to returning null for a store identifier that differs from every product_id, so the two lookups stay apart.

@@ -2,7 +2,8 @@
  * Holds one row of the in-app store table, with display texts, a product type, store identifiers
  * and rewards parsed from a Hashtable row. localized_price_string is the only property with a
  * public setter and is not read from the row, so it stays null until set. find_by_product_id scans
- * the loaded store_inapp rows for a matching product_id.
+ * the loaded store_inapp rows for a matching product_id, and find_by_store_product_id does the
+ * same for the identifier a product has on one particular store.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,31 @@
         NORMAL = 0, PUBLIC_PACKAGE = 1, PRIVATE_PACKAGE = 2
     }
 
+    /// <summary>
+    /// The stores that have an identifier column of their own. NONE stands for any place without
+    /// one, such as the editor, where a product is known by its product_id.
+    /// </summary>
+    public enum INAPP_STORE
+    {
+        NONE = 0, GOOGLE_PLAY = 1, IOS_APPSTORE = 2
+    }
+
+    /// <summary>
+    /// The store of the platform the game is running on, decided at run time so that the editor
+    /// gives NONE whatever the build target is.
+    /// </summary>
+    public static INAPP_STORE current_store
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.Android)
+                return INAPP_STORE.GOOGLE_PLAY;
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                return INAPP_STORE.IOS_APPSTORE;
+            return INAPP_STORE.NONE;
+        }
+    }
+
     public int idx { get; private set; }
     public int priority { get; private set; }
     public string name { get; private set; }
@@ -31,6 +57,8 @@
     public string icon_name { get; private set; }
     public INAPP_PRODUCT_TYPE product_type { get; private set; }
     public string product_id { get; private set; }
+    // Identifiers on the two stores, either of which may be empty. get_store_product_id picks the
+    // one that belongs to a given store.
     public string google_play { get; private set; }
     public string ios_appstore { get; private set; }
     public double reward_gold { get; private set; }
@@ -60,6 +88,19 @@
         this.buy_limit = int.Parse(CTableManager.get_data(row, "buy_limit").ToString());
     }
 
+    /// <summary>
+    /// Gives the identifier of this product on the store, or product_id for NONE. An empty column
+    /// is returned as it is and product_id does not take its place.
+    /// </summary>
+    public string get_store_product_id(INAPP_STORE store)
+    {
+        if (store == INAPP_STORE.GOOGLE_PLAY)
+            return google_play;
+        if (store == INAPP_STORE.IOS_APPSTORE)
+            return ios_appstore;
+        return product_id;
+    }
+
     public override string ToString()
     {
         // string.Format prints a null localized_price_string as empty, so ToString works before a
@@ -82,4 +123,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the product by its identifier on the given store, with the same exact comparison as
+    /// find_by_product_id. Returns null when no row has that identifier on that store.
+    /// </summary>
+    public static RefStoreInapp find_by_store_product_id(string store_product_id, INAPP_STORE store)
+    {
+        // An empty argument would otherwise match the first row that has no identifier there.
+        if (string.IsNullOrEmpty(store_product_id))
+            return null;
+
+        foreach(KeyValuePair<int, RefStoreInapp> pair in CTableManager.Instance.store_inapp)
+        {
+            RefStoreInapp ref_store_product = pair.Value;
+            if (ref_store_product.get_store_product_id(store).Equals(store_product_id))
+                return ref_store_product;
+        }
+        return null;
+    }
 }
